The mountain king ranking window keeps no record of its paging. If the list asks for more rows while an answer is still outstanding, the same page is requested again and its rows appear twice. It also never recognises the end of the ranking and keeps asking. Each page should enter the list once, and requests should stop when the ranking is exhausted. A lost answer should be retryable after ten seconds. An answer nobody is waiting for should refresh only the player's own row. The title bar should show the loaded row count, followed by "..." while loading or "+" while more may follow.

The window pages its ranking with a single piece of state, the shared cursor MountainKingUtil.end. initUI sets it to 0 and sends "sGetMountainKingRank". setMountainKingRankingData looks at it to choose between replacing and appending, then overwrites it with the returned value. nextPageData sends the same notification with whatever the cursor holds. Nothing records that a request is on its way, where it started, or that the ranking has run out.

The first gap is repeated requests. nextPageData sends unconditionally, and the cursor moves only when a reply arrives, so two calls before a reply ask for the same page. Suppose the list holds 20 rows and the cursor is 20. Two quick calls send two requests from 20. The first reply brings 20 rows and end 40 and is appended, giving 40 rows. The second reply brings the same rows, the cursor is not 0, and they are appended again: 60 rows, 20 of them repeated.

The opening page has the same weakness in a less obvious form. If the list asks for more before the first answer, both requests start from 0. The first reply replaces the list and moves the cursor to, say, 20. The second is also a first page, but by now the cursor reads 20, so it is appended underneath itself. The cursor describes the most recent reply, not the request being answered.

The second gap is the end of the ranking. An empty page, or one whose cursor has not moved, is handled like any other, so each further call asks once more for rows that are not there. A returned cursor of 0 is worse: the next call requests from 0, and its reply replaces the whole list with the first page. Whether the server ever answers that way still has to be checked, but the window should not depend on it staying away from 0.

I therefore give the window its own record of the request: whether a page is awaited, the cursor it was requested from, and when it was sent. Alongside that I keep whether the last page has arrived and how many rows are loaded. The decision to replace or append then rests on the starting cursor of the awaited request, which no reply can change.

In the double request example, the first call marks a request from 20 as pending and sends it, and the second returns without sending. The one reply is appended, the count becomes 40, and the cursor moves to 40. In the opening case the second ask is dropped the same way, so the first page is shown once.

For the end I use three signals: a page with no rows, a returned cursor of 0, and a returned cursor equal to the one requested from. With 40 rows loaded and a request from 40, a reply of 13 rows and end 0 still appends its 13 rows. The window then counts 53 and sends nothing more until initUI starts over. Rows on the final page are never thrown away; only further requests stop.

Simply ignoring every call while a request is pending would carry a cost: one lost reply would block paging for as long as the window stays open, whereas today another call sends again. So the pending mark holds for ten seconds. A call after 9 seconds is ignored, and one at 10 or later requests the same page afresh. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

A retry can mean two answers to one page. The first clears the pending mark, and the second then finds nothing awaited, so it leaves the list and cursor alone and only refreshes the player's own row, which is probably still worth having. One narrow case remains: if the next page has already been requested when the late answer lands, it is taken for that page. The reply fields read here carry no starting cursor, and changing the protocol for this is not justified.

MountainKingUtil.end stays in use. It is still reset to 0 on opening, still sent as the argument, and still receives the returned value, since other code may read it. Replacing it with a private cursor would be tidier but would alter something shared for no gain. I also leave the list's own loading switch alone, because I would have to check what else it influences; stopping in nextPageData is enough.

The paging state is also worth showing to the player, who currently cannot tell a slow page from the end of the ranking. A small right-aligned label on the title bar carries the number of loaded rows: "20..." while a page is on its way, "20+" once it has arrived and more may follow, and "53" when everything is loaded. Digits and punctuation need no new language entries. The window opens with "0...", and an empty ranking settles on "0".

The order inside the methods matters. The request state is recorded before the notification goes out, so an answer delivered straight away would find the window ready for it. In the reply handler the list is filled first, the own row next and the cursor last, as now. The row count is taken before the rows are handed over, in case the list keeps and extends that same object. A null row list is still passed on as it is today, and counts as an empty page.

The public surface does not move. setMountainKingRankingData and nextPageData keep their signatures. MountainKingMediator exposes the window through getView, and the window's type is registered under "mountainKingWindow"; both remain valid. What a caller does notice is that a reply with no request outstanding no longer changes the rows, and that nextPageData may deliberately do nothing.

Tests should pin the number of notifications sent as well as the rows. Two calls before a reply must produce one request, and a call after the timeout a second one with the same cursor. A duplicate reply must leave the count unchanged while still updating the own row. Each of the three end signals needs its own case, the one with rows and end 0 checking that those rows are kept. Finally, running initUI again after the end must ask from 0 and replace the list.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged ranking list with a header row, a tip line and a separate row for the player's own
  * entry. initUI builds the widgets, resets the shared cursor MountainKingUtil.end to 0 and sends
- * "sGetMountainKingRank" for the first page. setMountainKingRankingData handles each reply: it
- * replaces the list for the first page and appends for later pages, then stores the returned
- * cursor. nextPageData asks for the next page, starting from that cursor. The window registers its
+ * "sGetMountainKingRank" for the first page. setMountainKingRankingData handles each awaited reply:
+ * it replaces the list for the first page and appends for later pages, then stores the returned
+ * cursor. A reply that is not awaited only refreshes the player's own row. nextPageData asks for
+ * the next page, starting from that cursor, unless a page is still on its way or the last page has
+ * arrived. A label on the title bar shows how many rows are loaded. The window registers its
  * mediator on start and, on destroy, removes it and unloads the "factionwar" atlas.
  */
 using System.Collections;
@@ -36,6 +38,19 @@
 		private UISprite alldownbg;
 		private UISprite cellBg;
 		private MountainKingRankCellItem selfCell;
+		private UILabel loadedLabel;
+
+		// Seconds after which an unanswered page request may be sent again.
+		private const float PageRequestTimeout = 10f;
+
+		// The page request that is awaited: whether there is one, the cursor it started from and
+		// the time it was sent.
+		private bool pageRequestPending = false;
+		private int pageRequestEnd = 0;
+		private float pageRequestTime = 0f;
+
+		private bool allPagesLoaded = false;
+		private int loadedRowCount = 0;
 
 		public MountainKingWindow ()
 		{
@@ -79,6 +94,14 @@
 				title.depth = 5;
 
 				title.transform.localPosition = new Vector3 (0.0f, -1f, 0.0f);
+			}
+			if (loadedLabel == null) {
+				// The text is filled in by updateLoadedLabel.
+				loadedLabel = UICreate.createLabel (titlebg.gameObject, "", 165, -1, 100, 30);
+				loadedLabel.effectStyle = UILabel.Effect.None;
+				loadedLabel.depth = 5;
+				loadedLabel.pivot = UIWidget.Pivot.Right;
+				loadedLabel.transform.localPosition = new Vector3 (165.0f, -1f, 0.0f);
 			}
 			if (indexLabel == null) {
 				indexLabel = UICreate.createLabel (allbg.gameObject, LanUtil.getValue ("211711"), -188, -1, 100, 30);
@@ -142,7 +165,9 @@
 			// Resetting the cursor to 0 marks the next reply as the first page, so
 			// setMountainKingRankingData replaces the list rather than appending to it.
 			MountainKingUtil.end = 0;
-			AppFacade.getInstance ().SendNotification ("sGetMountainKingRank",MountainKingUtil.end);
+			allPagesLoaded = false;
+			loadedRowCount = 0;
+			requestPage ();
 		}
 
 		public void setMountainKingRankingData(object data)
@@ -152,26 +177,84 @@
 			// the casts below.
 			Hashtable info = data  as Hashtable;
 		
+			if (!pageRequestPending) {
+				// No page is awaited, for example because a repeated request was answered twice.
+				// The list already has its rows, so only the player's own row is refreshed.
+				selfCell.setSelfData (info ["self"]);
+				return;
+			}
+
+			List<object> rows = (List<object>)info ["list"];
+			// Counted before the list receives the rows, as it may keep and extend the same object.
+			int rowCount = rows == null ? 0 : rows.Count;
+			// The cursor the request started from tells a first page from a later one.
+			bool isFirstPage = pageRequestEnd == 0;
+
 			if (dragList != null) {
-				// The cursor is checked before it is overwritten below, so it still describes the
-				// request this reply answers.
-				if (MountainKingUtil.end == 0) {
-					dragList.setListData ((List<object>)info ["list"]);
+				if (isFirstPage) {
+					dragList.setListData (rows);
 				} else {
-					dragList.addNewData((List<object>)info ["list"]);
+					dragList.addNewData (rows);
 				}
 			}
 
 			selfCell.setSelfData (info ["self"]);
 
 			// Example: a first reply with end 20 sets the cursor to 20; nextPageData then requests
-			// from 20, and that reply is appended.
-			MountainKingUtil.end = (int)info ["end"];
+			// from 20, and that reply is appended. If it comes back empty, paging stops there.
+			int nextEnd = (int)info ["end"];
+			allPagesLoaded = isLastPage (rowCount, nextEnd);
+			loadedRowCount = isFirstPage ? rowCount : loadedRowCount + rowCount;
+			pageRequestPending = false;
+			MountainKingUtil.end = nextEnd;
+			updateLoadedLabel ();
 
 		}
 
 		
 		public void  nextPageData()
+		{
+			if (allPagesLoaded) {
+				return;
+			}
+			// A second request for the same page would bring its rows twice, so it is only sent
+			// once the first one has gone unanswered for too long.
+			if (pageRequestPending && Time.realtimeSinceStartup - pageRequestTime < PageRequestTimeout) {
+				return;
+			}
+			requestPage ();
+		}
+
+		private void requestPage()
+		{
+			// Recorded before sending, so that the window is ready for the reply.
+			pageRequestPending = true;
+			pageRequestEnd = MountainKingUtil.end;
+			pageRequestTime = Time.realtimeSinceStartup;
+			updateLoadedLabel ();
+			sendRankRequest ();
+		}
+
+		private bool isLastPage(int rowCount, int nextEnd)
+		{
+			// A cursor of 0 would start over at the first page, and an unchanged one would bring
+			// the same page again, so neither leads to further rows.
+			return rowCount == 0 || nextEnd == 0 || nextEnd == pageRequestEnd;
+		}
+
+		private void updateLoadedLabel()
+		{
+			// "20..." while a page is loading, "20+" when more may follow, "20" when complete.
+			if (pageRequestPending) {
+				loadedLabel.text = loadedRowCount + "...";
+			} else if (allPagesLoaded) {
+				loadedLabel.text = loadedRowCount.ToString ();
+			} else {
+				loadedLabel.text = loadedRowCount + "+";
+			}
+		}
+
+		private void sendRankRequest()
 		{						
 			AppFacade.getInstance ().SendNotification ("sGetMountainKingRank",MountainKingUtil.end);
 		}
